The contact info change form can show one community's details while another is selected. If I pick a community whose contact-change feature is off, or pick one with no connection, the phones, e-mail and address of the previous community stay on the form and Save stays available, so they can be saved to the wrong place. Switching quickly has the same effect when the earlier answer arrives last. The form should only ever hold details of the selected community, with Save offered only for those, and overtaken work should not show messages or re-enable the buttons.

The form has one set of fields and one Save flag, but those are filled by asynchronous work that belongs to a particular community. Today nothing ties the two together. The SelectedCommunity setter stores the new choice and its role and calls CheckCommunityFeature, and neither of these touches the phones, the e-mail, the address or IsSubmitButtonVisible. The only place that hides Save is the start of LoadContactInfo, and no place empties the fields.

That matters because LoadContactInfo is conditional. CheckCommunityFeature calls it only when the contact-change feature is active and Conn is true. The comment above that condition says that otherwise the fields stay empty and Save stays hidden. This holds for the first community after the form opens, but not after a community that did load: in that case the fields are full and Save is visible, and skipping the load leaves both exactly as they were.

A concrete case: community A has the feature and its stored city is Oslo. After the load, NewCity is "Oslo" and IsSubmitButtonVisible is true. I then pick community B, which has the feature off. Under the present lines the flags are refreshed, the condition is false, the method ends, and the form reads B with NewCity still "Oslo" and Save still showing. Submit most likely posts the fields together with whatever community is selected, so A's address would go out under B's name. With the new lines the setter empties the form at once, so NewCity is "" and IsSubmitButtonVisible is false, and they stay that way because no load runs.

A failed load has a milder form of the same fault. LoadContactInfo does hide Save first, but on a failed response it only shows the NoDataForUser alert, and the previous community's details remain readable under the new community's name. Emptying the form when the selection changes covers this too, with nothing special needed in the failure branch.

The second cause is order. Both CheckCommunityFeature and LoadContactInfo are async void and carry on after their awaits without asking whether the selection is still the one they started for. Suppose A is picked and its request is slow, then B is picked and answers first with city Bergen. The fields show "Bergen", then A's answer arrives and writes "Oslo" over it, and Save is visible in the end. Emptying the form in the setter does nothing against this, since the late write comes after the clearing.

So each selection needs an identity that running work can compare against. I give the view model an integer, _selectionNumber, which the setter increases. A method that awaits takes the number at its start and compares afterwards. In the example A runs under 1 and B under 2; when A's answer comes back, 1 is not 2, and the method returns before it writes anything. NewCity stays "Bergen".

Comparing the community object itself looks simpler, and I considered it. It breaks down when someone goes from A to B and back to A: the first run for A would then look current again, two loads for A would both be accepted, and the later one could overwrite something the user has already begun to type. A number that only grows treats the first run as overtaken, which is what I want. Cancelling the request would be another way, but the calls to RestManager and the feature refresh take no token in these lines, and ignoring the answer is enough for the form.

The busy state and the commands have the same ownership problem as the fields. At present an overtaken run still sets IsBusy to false and calls CanExecuteCommands(true), while the newer run is waiting for its own answer. If an old run returns early it must also leave those alone, and that is safe because a newer selection always starts a CheckCommunityFeature of its own, which turns commands off and later on again. Without a newer selection the number matches and the run finishes as it does now.

LoadContactInfo has two awaits before it writes, the request and the reading of the body. I read the body into a local first and check the number once after both, so there is no gap between the check and the assignments. The same check sits ahead of the failure alert, which means a user who has moved on to B is not told that there is no data for A. The alert is awaited as well, so the number is checked again before the busy state ends.

Submit has the same closing pair of lines. If another community is picked while a save is out, the end of the save would switch commands on in the middle of the new community's load. I let Submit take the number before validation and finish through a small shared method, FinishWork, which LoadContactInfo uses too. When validation fails there is no await on that path after the number is taken, so it still matches and the commands come back as before. I leave the messages in Submit as they are, because the result of a save the user asked for is worth showing even after a switch.

For the emptied fields I use string.Empty and not null. On the first selection this means the properties go from null to an empty string, which looks the same on the form. Later it means that anything listening to the text of the entries, such as a phone formatter, gets an empty string and not a null it may not expect. Validation probably treats the two alike, and Save is hidden in that state anyway.

The clearing goes in the setter and not at the top of LoadContactInfo, because the cases that go wrong are precisely those in which LoadContactInfo is not called. It also takes effect before the feature refresh is awaited, so there is no interval in which the old details can be saved for the new community. I keep the line in LoadContactInfo that hides Save, since it states that method's own rule and costs nothing.

One thing is outside what this can settle. FeaturesData appears to be shared, so an overtaken refresh that ends late could leave the flags of the earlier community in it for whoever reads them next. The form no longer acts on that late run, but whether UpdateFeaturesForCommunity copes with overlapping calls still has to be checked on its own. The opening comment of the class also needs rewording, because it promises that every async path ends with CanExecuteCommands(true), and an overtaken one now does not.

A test should pin down four things. Going from a loaded community to one with the feature off, or with no connection, leaves every field empty and Save hidden. Two overlapping loads that answer in reverse order leave the later selection's values in place. An overtaken failure shows no alert and leaves the commands off until the current run ends. Finally, A to B to A accepts only the last run for A. An ordinary single load should still fill all eight fields and show Save.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the contact details on file for one community. The constructor disables commands
  * and selects the stored community, or else the first one. The SelectedCommunity setter saves the
- * choice and calls CheckCommunityFeature. That method refreshes the feature flags and, if the
- * contact-change feature is on and the device is connected, calls LoadContactInfo to fill the
- * fields. Submit runs ModelIsValid before posting, and every async path brackets its work with
- * CanExecuteCommands(false) and CanExecuteCommands(true).
+ * choice, empties the form and calls CheckCommunityFeature. That method refreshes the feature flags
+ * and, if the contact-change feature is on and the device is connected, calls LoadContactInfo to
+ * fill the fields. Each selection gets a number, and a check or load that finishes under an older
+ * number leaves the form, the busy state and the commands to the newer selection. Submit runs
+ * ModelIsValid before posting. Every async path starts its work with CanExecuteCommands(false), and
+ * ends it with CanExecuteCommands(true) unless a newer selection has taken over.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -35,6 +37,9 @@
     private string _newState;
     private string _newZip;
     private bool _isSubmitButtonVisible;
+    // Grows with every selection, so that asynchronous work can tell whether the community it was
+    // started for has been replaced in the meantime.
+    private int _selectionNumber;
 
     public ICommand CancelCommand { get; protected set; }
     public ICommand SubmitCommand { get; protected set; }
@@ -65,6 +70,10 @@
             // Saving the community and its role lets other screens start from the same selection.
             PropertiesManager.SetValue("Community", value);
             PropertiesManager.SetValue("Role", value.Role);
+            // What the form holds belongs to the previous community, and the check below may decide
+            // not to load anything in its place.
+            _selectionNumber++;
+            ClearContactInfo();
             CheckCommunityFeature();
         }
     }
@@ -139,15 +148,20 @@
 
     private async void LoadContactInfo()
     {
+        var selection = _selectionNumber;
         IsBusy = true;
         CanExecuteCommands(false);
         // Save stays hidden until a load succeeds, so there is nothing to submit over data that
         // was never loaded.
         IsSubmitButtonVisible = false;
         var response = await new RestManager().GetContactInfo(SelectedCommunity);
+        var content = response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
+        // Another community was selected while this one was loading: neither its details nor its
+        // alert belong on the form any more.
+        if (selection != _selectionNumber) return;
         if (response.IsSuccessStatusCode)
         {
-            var info = JsonConvert.DeserializeObject<ChangeofAddress>(await response.Content.ReadAsStringAsync());
+            var info = JsonConvert.DeserializeObject<ChangeofAddress>(content);
             DayTimePhoneNumber = info.DaytimePhone;
             CellPhone = info.CellPhone;
             EmailAddress = info.EmailAddress;
@@ -161,8 +175,35 @@
         else
             await AlertMessageHelper.ShowAlert("", Resource.NoDataForUser, Resource.OK);
         // Reached on both branches, so commands come back on after success or failure.
+        FinishWork(selection);
+    }
+
+    /// <summary>
+    /// Empties the form and hides Save, so that nothing of one community is shown or submitted
+    /// under another.
+    /// </summary>
+    private void ClearContactInfo()
+    {
+        IsSubmitButtonVisible = false;
+        DayTimePhoneNumber = string.Empty;
+        CellPhone = string.Empty;
+        EmailAddress = string.Empty;
+        NewOwnerAddress = string.Empty;
+        NewOwnerAddress2 = string.Empty;
+        NewCity = string.Empty;
+        NewState = string.Empty;
+        NewZip = string.Empty;
+    }
+
+    /// <summary>
+    /// Ends the busy state and turns commands back on, unless another community was selected since
+    /// the work began. The check for that community then does both when it is done.
+    /// </summary>
+    private void FinishWork(int selection)
+    {
+        if (selection != _selectionNumber) return;
+        IsBusy = false;
         CanExecuteCommands(true);
-        IsBusy = false;
     }
 
     private async void Submit()
@@ -171,6 +212,7 @@
         {
             CanExecuteCommands(false);
             IsBusy = true;
+            var selection = _selectionNumber;
             // When validation fails, no request is sent, but the lines below still re-enable
             // commands.
             if (ModelIsValid())
@@ -199,8 +241,7 @@
                     await AlertMessageHelper.ShowAlert("", "An error occurred while sending the request. Please try again later.", Resource.OK);
                 }
             }
-            IsBusy = false;
-            CanExecuteCommands(true);
+            FinishWork(selection);
         }
     }
 
@@ -243,14 +284,16 @@
 
     private async void CheckCommunityFeature()
     {
+        var selection = _selectionNumber;
         CanExecuteCommands(false);
         IsBusy = true;
         // The features must be refreshed for this community before the check below reads them.
         await CommunityFeaturesHelper.FeaturesData.UpdateFeaturesForCommunity(_community, false);
-        IsBusy = false;
-        CanExecuteCommands(true);
+        // A newer selection runs its own check, which also ends the busy state.
+        if (selection != _selectionNumber) return;
+        FinishWork(selection);
         // Contact info loads only when the feature is active and there is a connection. Otherwise
-        // the fields stay empty and Save stays hidden.
+        // the form stays as the selection left it: fields empty and Save hidden.
         if (CommunityFeaturesHelper.FeaturesData.CheckIsCommunityFeatureActive(Constants.ContactInfoChangeMenuFeature) && Conn)
             LoadContactInfo();
     }
